The speed toggles on the options screen can stop matching the game speed that is actually in force. Switching off the lit toggle leaves none lit, although the game keeps running at the same speed. When no speed factors are configured, the game runs at normal speed but the toggles keep whatever state they were tapped into. The toggle of the current step should always be the lit one, and step 0 should be shown when there are no factors. Choosing another speed must keep working, also when the toggles share a toggle group.

The toggles serve two roles: they are how the player picks a speed, and they are the only sign on this screen of which speed is running. The second role is only half looked after. The listener attached in Start reacts when a toggle reports that it is on and nothing else is updating the toggles; then it calls SetSpeed with its step. A toggle that reports off is ignored altogether, so nothing answers a tap on the toggle that is already lit.

Take three factors of 1, 1.5 and 2 with one toggle each, no toggle group, and step 1 in force. The player taps the middle toggle. Unity flips it to off and raises onValueChanged with false, the condition in the listener fails, and all three toggles are dark while Time.timeScale is still 1.5. The screen now claims that no speed is chosen, which is never true. It stays that way until something calls SetSpeed again, either another tap or the SetSpeed(-1) call that the main game screen makes.

The second gap is in SetSpeed itself. When SpeedFactors is null or empty, it sets the time scale to 1 and returns before it reaches the loop over the toggles. With two toggles and no factors, tapping the second one leaves it lit, and the first as well if that was on, while the speed is simply normal. The cause is the same as before: the state of the toggles is only brought into line on one path through the code, not on every path where it can drift.

So I want one place that makes the toggles show the step in force, and to use it from all three situations: after a step is applied, after the fallback to normal speed, and after a toggle is switched off with nothing to replace it. The loop at the end of SetSpeed already does that work, including the updatingToggles guard. It becomes its own method, UpdateToggles, and compares against a remembered step instead of the local parameter. SetSpeed records that step in currentSpeed just before calling it, and the fallback records 0.

A shorter route would be to call SetSpeed(-1) when a toggle goes off, since that applies the stored step again. I prefer not to. It would write the preference and assign Time.timeScale just to repair a display, and if some other part of the game has changed the time scale for a moment, a tap that chooses nothing would overwrite it. Relighting the toggle from a remembered step touches the toggles and nothing more.

The obvious version of the off handler, relighting the current step whenever any toggle goes off, has a trap. If the toggles belong to a ToggleGroup, tapping a new one first marks it as on, then the group switches the old one off, and only afterwards does the new one raise its own event. The old toggle's off event therefore arrives while currentSpeed still holds the old step. Relighting at that point would put the old toggle back on and the new one off, and the player could no longer change the speed properly.

The way out is to look at the toggles before restoring anything. During a switch inside a group, the newly tapped toggle already has isOn true when the old one reports off, so the handler finds a lit toggle and leaves matters alone; the on event that follows sets the speed. When the player switches off the only lit toggle, the check finds none and UpdateToggles lights the current one again. With the middle toggle from the example, the end state is step 1 lit and the time scale still 1.5, untouched.

Some configurations deserve a thought. If there are more factors than toggles, the step in force may have no toggle, and then all of them stay dark, which is correct because no toggle stands for that step. Empty slots in the array are skipped in the new check just as they are in the update loop. In the case without factors, tapping the second of two toggles now leads to step 0, so the first is lit and the second goes dark. The stored preference is still not written on that path, so a choice made earlier survives.

Relighting a toggle from inside its own event raises that event a second time, with true. The updatingToggles flag is set for the whole loop, so the handler returns at once and there is no recursion into SetSpeed. Any other listener on the same toggle would see this extra event, which I accept, because SetSpeed already raises toggle events in the same manner when it switches the others.

Tests should cover switching off the lit toggle without a group and expect it lit again with the time scale unchanged, then moving from step 0 to step 2 both with and without a ToggleGroup and expect only the last toggle lit and a time scale of 2. A further case with an empty SpeedFactors should expect the first toggle lit after tapping the second, and a time scale of 1. The grouped switch matters most, since that is the one a careless off handler would break.

@@ -22,6 +22,8 @@
     public string TermsOfUseUrl = "https://www.gamepublisher.example/terms";
 
     private bool updatingToggles;
+    // The speed step in force, which the toggles have to show.
+    private int currentSpeed;
 
     private void Start()
     {
@@ -33,19 +35,45 @@
                     continue;
                 // The closure needs its own copy of the step index.
                 int step = i;
-                SpeedToggles[i].onValueChanged.AddListener(on =>
-                {
-                    if (on && !updatingToggles)
-                        SetSpeed(step);
-                });
+                SpeedToggles[i].onValueChanged.AddListener(on => SpeedToggleChanged(step, on));
             }
         }
         SetSpeed(-1);
     }
 
     /// <summary>
+    /// A speed toggle was switched. Switched on, it sets its step. Switched off with no other toggle
+    /// on, the toggle of the current step is lit again, as one speed is always in force.
+    /// </summary>
+    private void SpeedToggleChanged(int step, bool on)
+    {
+        if (updatingToggles)
+            return;
+        if (on)
+        {
+            SetSpeed(step);
+            return;
+        }
+        // A toggle group puts the old toggle off before the new one reports that it is on; the new
+        // one then sets the speed, so nothing may be put back here.
+        if (!AnySpeedToggleOn())
+            UpdateToggles();
+    }
+
+    private bool AnySpeedToggleOn()
+    {
+        foreach (Toggle toggle in SpeedToggles)
+        {
+            if (toggle != null && toggle.isOn)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets and stores the speed step; a negative step applies the stored one again (normal speed
-    /// when none is stored). Steps beyond the last one take the last.
+    /// when none is stored). Steps beyond the last one take the last. Without any speed factors the
+    /// speed is normal, nothing is stored and the toggles show step 0.
     /// </summary>
     public void SetSpeed(int speed)
     {
@@ -54,12 +82,22 @@
         if (SpeedFactors == null || SpeedFactors.Length == 0)
         {
             Time.timeScale = 1f;
+            currentSpeed = 0;
+            UpdateToggles();
             return;
         }
         speed = Mathf.Clamp(speed, 0, SpeedFactors.Length - 1);
         PlayerPrefs.SetInt(SpeedKey, speed);
         Time.timeScale = SpeedFactors[speed];
+        currentSpeed = speed;
+        UpdateToggles();
+    }
 
+    /// <summary>
+    /// Lights the toggle of the current speed step and puts the others off.
+    /// </summary>
+    private void UpdateToggles()
+    {
         if (SpeedToggles == null)
             return;
         // Setting isOn raises the toggles' events; they must not set the speed again meanwhile.
@@ -67,7 +105,7 @@
         for (int i = 0; i < SpeedToggles.Length; i++)
         {
             if (SpeedToggles[i] != null)
-                SpeedToggles[i].isOn = i == speed;
+                SpeedToggles[i].isOn = i == currentSpeed;
         }
         updatingToggles = false;
     }
